The category map builder in Category does all its work in one long loop. The test that decides whether a category is read from its text resource or from the PlayerPrefs cache is written out twice: once before parsing, and once at the bottom to decide whether to load the next asset. If those two copies ever drift apart, the previous category's text gets parsed and cached under the wrong number. The two-column layout rules and the scroll restore are also spread out as repeated remainder tests and two near-identical branches. Each of these rules should live in exactly one place, and the map must look and behave exactly as it does today.

GenerateCategories walks resources named 1, 2, 3 and so on. For each number it either parses the asset or takes the name and size from PlayerPrefs. It then lays out a tile, sets its connectors, state and progress, and finally scrolls the panel. Everything happens inline in one method. The part I care most about is how the loop keeps going. The first asset is always loaded. After that, a new load is made only when the next number passes a three-part test: Done greater than 0, or an Opened key, or no cached Name.

That same three-part test also decides, at the top of the loop, whether the asset in hand is parsed. It appears twice as an identical expression. Nothing ties the two copies together except that someone typed the same thing twice. The existing comment even admits this with "the same way as above".

The coupling is real, and it is not symmetric. Suppose the bottom copy says a number is cached while the top copy says it must be parsed. Then no load happens, textAssets still holds the previous category's asset, and the top branch parses that stale text. It writes the previous category's name and word count into "CatNumberNName" and "CatNumberNSize" for the new number. That corrupts the cache for good, because later runs trust those keys.

The opposite drift, where the bottom copy loads and the top copy reads the cache, only costs one wasted load. So the dangerous direction is exactly the one a maintainer would hit by tightening the parse condition in one place. Putting the test into a single static predicate, used at both sites, removes that hazard. Whoever edits the rule changes both decisions at once.

I will also move the parse-or-cache branch into its own method that takes the number and the current asset and fills in the name and size through out parameters. The main loop then reads as one call. The regex comment and both PlayerPrefs writes move with it unchanged. The method still receives the stale asset in the cached case, just as the inline code had it in scope, and it ignores it there.

I keep building the two Regex objects inside the parse branch rather than hoisting them. Hoisting would be a separate concern from this restructuring, and it is not what is wrong here.

I considered a bigger redesign that evaluates the test once per number and carries the result into the next iteration, instead of calling the predicate twice. Between the bottom test for number N and the top test for N at the start of the next pass, nothing writes to PlayerPrefs. The two calls therefore always agree, and one shared predicate is enough. Carrying a flag across iterations would add state to a loop that already juggles ctgH, ctgCount and img for no behavioural gain.

The layout has the same smell on a smaller scale. The x coordinate is a nested ternary over catNumb % 4 that maps remainders 2 and 3 to 180 and everything else to 0. The connector block repeats the 2-or-3 test for the horizontal connector. A small predicate for the right column captures the one fact both places use. The x position becomes a single ternary on it, and the connector rule moves into a helper that takes the CatButton and the number.

In that helper, the vertical connector test currently has a separate branch for catNumb == 1 ahead of the remainder-1-or-3 test. Since 1 % 4 is 1, that branch is already covered by the remainder test. One condition on remainders 1 and 3 gives the same result for every number, including 1.

The scroll block has two branches that write the same two properties with the same formula. One branch simply uses a step of zero. The else-if condition, no LastPlayed key or LP of 4 or less, is always true whenever LP > 4 is false, because a missing key makes GetInt return 0. So the pair collapses into one step value: LastPlayed when LP exceeds 4, and 0 otherwise. A helper then applies -410 - 194·step and 660 + 194·step. The comments about the opposite 194-per-row moves and the top position travel with it.

Some examples show that the results do not change. Take category 7. Its remainder is 3, so today it sits at x 180, loses ConnHor because the remainder is 3, and loses ConnVer because the remainder is 3. With the right-column predicate it is on the right, so x is 180. The connector helper hides ConnHor for the right column and ConnVer for remainder 3. Category 4 has remainder 0: x 0, both connectors kept, before and after.

For scrolling, LP 7 gives LastPlayed 2, as the loop comment says. Today that produces y -798 and clip offset 1048. The new step is 2, which gives -410 - 388 = -798 and 660 + 388 = 1048. LP 3, or no key at all, goes through the else-if today and lands at -410 and 660. The new step is 0, which gives the same pair.

There are edge cases to keep. If LP is above 4 but never matches a built category, LastPlayed keeps its initial 1. Both the old and the new code then scroll one step, because the step is LastPlayed whenever LP > 4. The last tile still has both connectors switched off after the loop, which runs after SetConnectors and still overrides it. The ToBuy call, which probably reads the previous category's Done and Size keys to compute Category.Price, still runs after the cache has been refreshed for the current number and before the connectors. The order of PlayerPrefs writes is therefore exactly as before.

Nothing public changes. CtgPrefab, cat, menu, catToOpen, CatNumber, Open, Price and payed keep their names and meanings. The scene setup assigns CtgPrefab and the atlases, and CatButton sets Price, Open and CatNumber. All of that still compiles and behaves the same.

The helpers are private static methods, because none of them touches instance state. The comment at the bottom of the loop has to stop saying "the same way as above" and name the shared test instead. The position comment has to stop describing the remainder arithmetic that now lives in the column predicate.

A test should pin down the layout mapping for numbers 1 through 8: x of 0, 180, 180, 0 repeating, and the connector pattern, with the horizontal connector hidden on remainders 2 and 3 and the vertical one on 1 and 3. It should also check that the scroll pair comes out as -410/660 for LP 0 and LP 4, -604/854 for LP 5, and -798/1048 for LP 7. Most importantly, it should check that a category with a cached name, no Opened key and Done 0 is not reparsed. The next number with no cached name must still trigger a load, and the loop must stop when that load returns null.

@@ -33,6 +33,39 @@
         GenerateCategories();
         Game.SlideMenuOn = false;
         Game.WordToReplay = -1;
+    }
+
+    // A category is read from its text resource when it has progress, has been opened, or has no
+    // cached name. Otherwise its name and size come from the PlayerPrefs cache and its resource is
+    // not loaded. Both the parse and the load of the next asset rest on this one test, so they
+    // cannot disagree about which asset is in hand.
+    static bool NeedsParse(int catNumb)
+    {
+        return PlayerPrefs.GetInt("CatNumber" + catNumb + "Done") > 0 || PlayerPrefs.HasKey("CatNumber" + catNumb + "Opened") || !PlayerPrefs.HasKey("CatNumber" + catNumb + "Name");
+    }
+
+    // Fills in the name and word count of a category. When NeedsParse holds, textAssets is parsed
+    // and the cache is refreshed; otherwise the cache is read and textAssets is not used.
+    static void ReadCategory(int catNumb, TextAsset textAssets, out string CatName, out int CatSize)
+    {
+        if (NeedsParse(catNumb))
+        {
+            // Each brace block of five or more characters is one entry. The first block holds
+            // the category name as its first quoted string of two or more characters, and the
+            // rest count as words, so a header plus 12 blocks gives CatSize 12.
+            Regex regex = new Regex(@"(?<={)([^}]{5,})(?=})");
+            MatchCollection matches = regex.Matches(textAssets.text);
+            Regex regex2 = new Regex(@"(?<="")([^""]{2,})(?="")");
+            CatName = regex2.Matches(matches[0].Value)[0].Value;
+            CatSize = matches.Count - 1;
+            PlayerPrefs.SetString("CatNumber" + catNumb + "Name", CatName);
+            PlayerPrefs.SetInt("CatNumber" + catNumb + "Size", CatSize);
+        }
+        else
+        {
+            CatName = PlayerPrefs.GetString("CatNumber" + catNumb + "Name");
+            CatSize = PlayerPrefs.GetInt("CatNumber" + catNumb + "Size");
+        }
     }
 
     void GenerateCategories()
@@ -54,26 +87,8 @@
 
         while (textAssets != null)
         {
-            // The asset is parsed when the category has progress, has been opened, or has no
-            // cached name. Otherwise the name and size come from the PlayerPrefs cache.
-            if (PlayerPrefs.GetInt("CatNumber" + catNumb + "Done") > 0 || PlayerPrefs.HasKey("CatNumber" + catNumb + "Opened") || !PlayerPrefs.HasKey("CatNumber" + catNumb + "Name"))
-            {
-                // Each brace block of five or more characters is one entry. The first block holds
-                // the category name as its first quoted string of two or more characters, and the
-                // rest count as words, so a header plus 12 blocks gives CatSize 12.
-                Regex regex = new Regex(@"(?<={)([^}]{5,})(?=})");
-                MatchCollection matches = regex.Matches(textAssets.text);
-                Regex regex2 = new Regex(@"(?<="")([^""]{2,})(?="")");
-                CatName = regex2.Matches(matches[0].Value)[0].Value;
-                CatSize = matches.Count - 1;
-                PlayerPrefs.SetString("CatNumber" + catNumb + "Name", CatName);
-                PlayerPrefs.SetInt("CatNumber" + catNumb + "Size", CatSize);
-            }
-            else
-            {
-                CatName = PlayerPrefs.GetString("CatNumber" + catNumb + "Name");
-                CatSize = PlayerPrefs.GetInt("CatNumber" + catNumb + "Size");
-            }
+            // The asset is parsed or the cache is read, as NeedsParse decides.
+            ReadCategory(catNumb, textAssets, out CatName, out CatSize);
 
             if (!PlayerPrefs.HasKey("CatNumber" + catNumb + "Done"))
             {
@@ -104,9 +119,9 @@
             Cats.Add(newCtg);
             newCtg.name = "Cat" + catNumb;
             newCtg.transform.parent = ScrollPanel.transform;
-            // x follows catNumb % 4: remainders 1 and 0 go left at 0, and 2 and 3 go right at 180,
-            // so the path zigzags. y grows by 190 per row, with row 1 at 220 and row 2 at 410.
-            newCtg.transform.localPosition = new Vector3(catNumb % 4 == 1 ? 0 : (catNumb % 4 == 2 ? 180 : (catNumb % 4 == 3 ? 180 : 0)), ctgCount * 190 + 30, 0.35f);
+            // x is 180 for right-column tiles and 0 for left ones, so the path zigzags. y grows by
+            // 190 per row, with row 1 at 220 and row 2 at 410.
+            newCtg.transform.localPosition = new Vector3(IsRightColumn(catNumb) ? 180 : 0, ctgCount * 190 + 30, 0.35f);
             newCtg.transform.localScale = new Vector3(0.35f, 0.35f, 0.35f);
             // Lets drags on the tile scroll the panel.
             UIDragScrollView dragScrollView = newCtg.AddComponent<UIDragScrollView>();
@@ -127,20 +142,7 @@
             }
 
             bool done = (float)CatDone / CatSize >= 1;
-            // The connectors trace the zigzag. The horizontal one stays only on left tiles
-            // (remainders 1 and 0), and the vertical one only on remainders 2 and 0.
-            if (catNumb % 4 == 2 || catNumb % 4 == 3)
-            {
-                catButton.ConnHor.SetActive(false);
-            }
-            if (catNumb == 1)
-            {
-                catButton.ConnVer.SetActive(false);
-            }
-            else if (catNumb % 4 == 1 || catNumb % 4 == 3)
-            {
-                catButton.ConnVer.SetActive(false);
-            }
+            SetConnectors(catButton, catNumb);
             catButton.LabelName.text = CatName.ToLower();
             if (!catButton.CanBuy)
             {
@@ -186,28 +188,14 @@
 
             catNumb++;
 
-            // Tests the next number the same way as above. When its values are cached, no load is
-            // made and the previous asset keeps the loop running. The loop therefore ends only at
-            // a number whose load is attempted and finds no resource.
-            if (PlayerPrefs.GetInt("CatNumber" + catNumb + "Done") > 0 || PlayerPrefs.HasKey("CatNumber" + catNumb + "Opened") || !PlayerPrefs.HasKey("CatNumber" + catNumb + "Name"))
+            // Tests the next number with NeedsParse, as ReadCategory will. When its values are
+            // cached, no load is made and the previous asset keeps the loop running. The loop
+            // therefore ends only at a number whose load is attempted and finds no resource.
+            if (NeedsParse(catNumb))
                 textAssets = (TextAsset)Resources.Load(catNumb.ToString(), typeof(TextAsset));
         }
 
-        if (LP > 4)
-        {
-            // Panel position and clip offset move by the same 194 per row in opposite directions,
-            // which keeps the clip region over the content. LastPlayed 2 gives y -798 and offset
-            // 1048.
-            ScrollPanel.transform.localPosition = new Vector3(-88, -410 - (194 * LastPlayed), 0);
-            ScrollPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0, 660 + (194 * LastPlayed));
-        }
-        else if (!PlayerPrefs.HasKey("LastPlayed") || LP <= 4)
-        {
-            // With no last played category or one of the first four, the map opens at its top
-            // position.
-            ScrollPanel.transform.localPosition = new Vector3(-88, -410, 0);
-            ScrollPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0, 660);
-        }
+        ScrollToRow(ScrollPanel, LP, LastPlayed);
         /*убирание коннекторов у последней категории*/
         CatButton lastCat = Cats[Cats.Count - 1].GetComponent<CatButton>();
         // The last tile has nothing after it, so both of its connectors are hidden whatever its
@@ -217,4 +205,38 @@
         PlayerPrefs.SetInt("MedalCount", MedalCount);
         Quavetix.postScoreToLeaderBoard(MedalCount, "YOUR_LEADERBOARD_ID");
     }
+
+    // Tiles follow catNumb % 4: remainders 1 and 0 sit in the left column, and 2 and 3 in the
+    // right one.
+    static bool IsRightColumn(int catNumb)
+    {
+        int r = catNumb % 4;
+        return r == 2 || r == 3;
+    }
+
+    // The connectors trace the zigzag. The horizontal one stays only on left tiles, and the
+    // vertical one only on remainders 2 and 0, so category 1 (remainder 1) has none.
+    static void SetConnectors(CatButton catButton, int catNumb)
+    {
+        if (IsRightColumn(catNumb))
+        {
+            catButton.ConnHor.SetActive(false);
+        }
+        int r = catNumb % 4;
+        if (r == 1 || r == 3)
+        {
+            catButton.ConnVer.SetActive(false);
+        }
+    }
+
+    // Panel position and clip offset move by the same 194 per row in opposite directions, which
+    // keeps the clip region over the content. A last played category past the first four opens
+    // LastPlayed steps down, so LastPlayed 2 gives y -798 and offset 1048. With no last played
+    // category or one of the first four, the step is 0 and the map opens at its top position.
+    static void ScrollToRow(GameObject ScrollPanel, int LP, int LastPlayed)
+    {
+        int step = LP > 4 ? LastPlayed : 0;
+        ScrollPanel.transform.localPosition = new Vector3(-88, -410 - (194 * step), 0);
+        ScrollPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0, 660 + (194 * step));
+    }
 }
